Second-row keys do not get their proper look back after SetLine2DisableButton has greyed them out. When a later call leaves them off the list, their text turns a fixed black instead of the colour the key style gives them, so they can differ from neighbours that were never disabled. If the call comes while the whole keyboard is disabled, every second-row key is blackened, even ones never greyed out. A key switched back on should look as it did before, and untouched keys should keep their look. Which keys end up disabled must not change.

SetLine2DisableButton works in two passes today. The first walks line2.Children, and for every button whose IsEnabled reads false it sets IsEnabled to true and Foreground to a new black brush. The second disables each button whose displayed text is in listChar and gives it a dark grey brush. The enabled state comes out right; the text colour is where it goes wrong.

The first fault is the black brush. CreateButton gives a letter key its look by assigning the Keyboard_Button style and sets no text colour of its own beside it. In WPF a value set directly on a control outranks both the setters and the triggers of its style. Once the first pass writes black, the style no longer decides that key's text colour, and nothing in this method ever hands it back.

How visible this is depends on the style, which I still have to check. If its text is any colour but black, a restored key stands out from its neighbours at once. If it is plain black at rest but changes on press, the restored key probably stops following that change. Either way the keyboard should not guess a colour that the style already owns.

The second fault is the test that picks which keys to restore. IsEnabled on a WPF element is the effective value: it reads false when the element itself is switched off, and also when any parent is. So the first pass cannot distinguish a key that this method greyed out from a key that merely sits on a disabled keyboard, and it paints both black.

Take a first call with "I" and "O", followed by a call with null. Under the present lines I and O become disabled and dark grey, then the second call sets both to enabled with a local black brush and returns. Under the new lines the second call enables them and clears the local Foreground, so the style's colour shows again, just as it does on a key that was never on the list.

Now take a fresh keyboard that is disabled as a whole, and a call with "I" and "O". Today every second-row key reads as disabled, so Q gets a black brush although nobody asked for anything about Q, and it keeps that brush after the keyboard is enabled again. With the new lines Q may have IsEnabled set to true, which changes nothing while the parent is off, and its Foreground is not touched.

The cure for the colour is ClearValue on Control.ForegroundProperty. It removes the local value and lets WPF work out the right one from the style, including whatever triggers the style has. I could instead remember the brush read from Foreground before greying the key and write it back later, but that would still leave a local value on top of the style, only with a better guess in it.

I also consider a style trigger that greys a key whenever IsEnabled is false. It would make the method very short, but it would react to the effective value too, so disabling the whole keyboard would grey the entire second row. That is a new look nobody asks for, and it would tie this fix to the resource styles, so I leave it.

To know which keys need their colour back, the keyboard keeps its own list, _greyedLine2Buttons. A key enters it when DisableLine2Button greys it and leaves it in EnableLine2Button, where the result of Remove decides whether Foreground is cleared. That way the colour is only cleared where this class set it, and a second-row key that happens to have a text colour from elsewhere keeps it unless it has been greyed here.

With the two outcomes in helpers, one pass is enough: each key is either on the list and gets disabled, or is not and gets enabled. This also removes a small side effect. Calling twice with "I" today switches I from off to on and back to off, with black in between, whereas the single pass leaves it off throughout.

The enabled state itself keeps its rules. A key that reads as disabled and is not listed still gets IsEnabled set to true, even if something other than this method had switched it off, because the documentation promises that a null or empty list leaves every second-row key enabled. Matching still compares the displayed text with string.Equals, so case still matters and "q" still finds nothing.

An empty list needs no special branch, because Exists on it returns false for every key; null is handled in the condition before Exists is reached. A listed key is always given IsEnabled false and the grey brush, even when it is already in the tracking list, so a key that other code has enabled in the meantime is switched off again as it is today. The Contains check stops it from being entered twice.

The grey remains DarkGray, taken from Brushes instead of being built for each key; that brush is frozen and safe to share. Pages that search for a plate pass "I" and "O", and one passes null, and both calls keep their signature and their effect on which keys work. The header comment speaks of re-enabling all keys first, which would no longer be true, so it has to change along with the method.

A test should give Keyboard_Button a text colour other than black, disable "I" and "O", call again with null, and check that ReadLocalValue for Foreground on both keys returns DependencyProperty.UnsetValue and that both are enabled. A second should disable the keyboard, call with "I", enable the keyboard, and check that Q has no local Foreground while I is disabled and dark grey. A third should go from "I" to "O" and check that only O stays off.

@@ -4,7 +4,8 @@
  * or set later with SetAction. The fourth row depends on the confirm label passed to the
  * constructor: with a non-empty label it ends in a confirm key ('\r', exposed as OkButton);
  * otherwise it ends in a clear key ('\a'). SetLine2DisableButton greys out second-row keys by
- * their label after first re-enabling them all. Init runs after InitializeComponent because it
+ * their label, enables all the others and hands the text colour of a key it had greyed out back
+ * to the key's style. Init runs after InitializeComponent because it
  * fills the line1 to line4 panels.
  */
 using System;
@@ -39,6 +40,18 @@
         public string _okContent;
 
         /// <summary>
+        /// Text colour of a second-row key that is switched off by SetLine2DisableButton.
+        /// </summary>
+        private static readonly Brush DisabledForeground = Brushes.DarkGray;
+
+        /// <summary>
+        /// Second-row keys that currently carry DisabledForeground. IsEnabled cannot answer this,
+        /// because it also reads false on every key while the keyboard or one of its parents is
+        /// disabled.
+        /// </summary>
+        private readonly List<Button> _greyedLine2Buttons = new List<Button>();
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public UserKeyBoard() : this(null, null)
@@ -137,6 +150,8 @@
                 }
                 else
                 {
+                    // The text colour is left to the style. EnableLine2Button relies on that when
+                    // it clears the local Foreground of a key.
                     ret.Style = (Style)FindResource("Keyboard_Button");
                 }
                 ret.Content = c == '\b' ? "退格" : c.ToString();
@@ -152,30 +167,22 @@
         /// <summary>
         /// Matching compares each button's displayed text exactly and with case, so "Q" disables
         /// the Q key and "q" matches nothing. A null or empty list just leaves every second-row key
-        /// enabled.
+        /// enabled. A key that is switched back on shows the text colour of its style again.
         /// </summary>
         public void SetLine2DisableButton(List<string> listChar)
         {
-            // This first pass undoes any earlier disabling and restores black text, so each call
-            // replaces the previously disabled set.
+            // Every key is settled in this one pass, so each call replaces the previously disabled
+            // set, and a key that stays in the set is not switched on in between.
             foreach (var l2 in line2.Children)
             {
                 var ctrl = l2 as Button;
-                if (!ctrl.IsEnabled)
-                {
-                    ctrl.IsEnabled = true;
-                    ctrl.Foreground = new SolidColorBrush(Colors.Black);
-                }
-            }
-
-            if (listChar == null || listChar.Count == 0) return;
-            foreach (var l2 in line2.Children)
-            {
-                var ctrl = l2 as Button;
-                if (listChar.Exists(p => string.Equals(ctrl.Content.ToString(), p)))
-                {
-                    ctrl.IsEnabled = false;
-                    ctrl.Foreground = new SolidColorBrush(Colors.DarkGray);
+                if (listChar != null && listChar.Exists(p => string.Equals(ctrl.Content.ToString(), p)))
+                {
+                    DisableLine2Button(ctrl);
+                }
+                else
+                {
+                    EnableLine2Button(ctrl);
                 }
             }
         }
@@ -190,6 +197,40 @@
             var ret = new List<Button>();
             Array.ForEach(s.ToArray(), c => ret.Add(CreateButton(c)));
             return ret;
+        }
+
+        /// <summary>
+        /// Switches a second-row key off, greys its text and remembers that the grey was set here.
+        /// </summary>
+        /// <param name="ctrl"></param>
+        private void DisableLine2Button(Button ctrl)
+        {
+            ctrl.IsEnabled = false;
+            ctrl.Foreground = DisabledForeground;
+            if (!_greyedLine2Buttons.Contains(ctrl))
+            {
+                _greyedLine2Buttons.Add(ctrl);
+            }
+        }
+
+        /// <summary>
+        /// Switches a second-row key on. Only a key greyed by DisableLine2Button has its text
+        /// colour reset.
+        /// </summary>
+        /// <param name="ctrl"></param>
+        private void EnableLine2Button(Button ctrl)
+        {
+            if (!ctrl.IsEnabled)
+            {
+                ctrl.IsEnabled = true;
+            }
+
+            // Clearing the local value, rather than setting a colour, lets the setters and triggers
+            // of the style decide the text colour again.
+            if (_greyedLine2Buttons.Remove(ctrl))
+            {
+                ctrl.ClearValue(Control.ForegroundProperty);
+            }
         }
 
         /// <summary>
